The spell table can only be read one id at a time, so anyone building a spell list has to scan every id and filter by hand. Let callers ask which spells belong to a given casting class and level, in id order, without blank entries turning up as spells.

Today the only lookup on the table is the indexer, which takes an id and hands back the entry, or default when the id is outside 0..Count. That suits code that already knows its spell. The opposite question, which ids a class has at a level, forces a caller to loop over the ids and compare CastClass and Level itself. It must also remember that the indexer never throws and that slot 0 is always empty, so a sloppy loop bound goes unnoticed.

The trap is the blank entry. A slot that holds nothing reads as default, so its class and level are both 0, and a plain comparison for class 0 at level 0 would accept it. I therefore put the test on the entry itself, as IsFor, which rejects an all-zero entry before comparing the two fields. IdsFor on the table then walks 1..Count and collects matches. I return ids and not entries, because an entry does not carry its own id and the caller can always index the table with what it gets. I make IsFor a method because a public property on a record struct would also show up in its printed form.

Take a table where entries 3 and 5 have CastClass 2 and Level 1 and everything else is blank. Now a caller has to index each id and compare to find them; with the new lookup, IdsFor(2, 1) gives 3 and 5 in that order. IdsFor(0, 0) on the same table gives an empty list, where a naive scan over 1..67 would report the other 65 ids. An entry with class 0 and level 0 but some other byte set still counts as a spell and is returned.

The indexer and the decoding keep their behaviour, so existing callers see no difference. A test should pin down the ascending order, a match at id 67 so the upper bound is covered, the empty result when nothing fits, and the class 0, level 0 case with both a blank entry and a partly filled one.

@@ -26,6 +26,13 @@
     /// </summary>
     public static SpellInfo From(ReadOnlySpan<byte> b) => new(b[0], b[1], b[2], b[3],
         b[4], b[5], b[6], b[7], b[8], b[9], b[10], b[11], b[12], b[13], b[14], b[15]);
+
+    /// <summary>
+    /// True for a spell of that class and level. An all-zero entry is no spell, so it matches
+    /// nothing, not even class 0 at level 0.
+    /// </summary>
+    public bool IsFor(byte castClass, byte level) =>
+        this != default && CastClass == castClass && Level == level;
 }
 
 /// <summary>
@@ -71,6 +78,19 @@
     /// Never throws: id 0 returns the empty slot, and negative ids or ids above 67 return default.
     /// </summary>
     public SpellInfo this[int id] => id is >= 0 and <= Count ? _e[id] : default;
+
+    /// <summary>
+    /// The ids of all spells of one class and level, ascending; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<int> IdsFor(byte castClass, byte level)
+    {
+        var ids = new List<int>();
+        for (int id = 1; id <= Count; id++)
+        {
+            if (_e[id].IsFor(castClass, level)) ids.Add(id);
+        }
+        return ids;
+    }
 }
 
 public sealed class SpellGlobals
